Most of the shop tests only follow the path that succeeds, so several refusals and undos are never checked. Nothing pins down the potions tab or switching back between tabs. Nothing checks the chest going offline again once it is ready, a skill equipped into the slot it already holds, or a maxed skill refused while gold is plenty. Nothing covers the stacked rune quantity label, a hit flash arriving before the last one has ended, armor swapped back to the first set, or staged stat points thrown away by Cancel. These paths should be covered so a regression cannot pass unseen.

The suite drives the menu scene the way a player would and reads the results off scene objects, the Profile and PlayerPrefs. Its shape is consistent: each test boots into the menu with a pinned amount of gold, taps its way through one flow, and asserts on labels, sprites, item states and stat values. Almost every flow is the one where the tap succeeds. The places where the game is supposed to refuse a tap, or undo what the player staged, get far less attention. Those are the cases where a bug most easily slips through, because the visible result of a wrong refusal is often just a number that is a little off.

I want to widen the coverage rather than rewrite what is there. Every existing assertion stays. I add new checks alongside the ones that exist, plus a few new facts built from the same helpers: Tap, Frames, Text, Sprite, Active, Get, Find and Stats. The new tests also reuse the hierarchy paths that the file already uses, so they do not depend on any scene object that is not already used.

The first gap is the tabs. StoreTabsSnapAndNextGoesToSkillShopThenOfferThenGame checks that the weapons tab lights its button and snaps the list so that the first weapon card sits at local x 5. The potions tab is only ever read as "button_off". The paused test shows that the list can snap to 000Consumable01, so the same rule ought to hold when the potions tab is tapped directly. I add a test that does weapons, then potions, then weapons, then skills, then potions again. After each later tap on potions or weapons it checks that the two sprites swap and that the list snaps. Going through ButtonSkills and back also checks that the item store comes back after the skill store has replaced it. The three-second wait that the file already uses before reading the snapped position stays in place.

The free chest test ends on the ready state. It never checks what happens if server sync is lost after the chest has become ready. The correct result is the same as before sync: the label reads "Offline!" and the button is disabled. A timer that only checks the offset and not the synced flag would keep showing STR_OPEN with the button enabled. With the offset at FREE_CHEST_SPAN + 1 and synced then set back to false, the current test asserts nothing. After my change it requires "Offline!" and isEnabled false. The test must still set synced to false and wait 0.1 s, as the first block of the test does.

In the skill test, skill_01 is equipped into Slot03 and the array becomes { null, null, "skill_01", null }. The file checks that equipping into a new slot moves the skill. It does not check that equipping into the slot the skill already holds is harmless. A second tap on Slot03 must leave the array, the player's slot 2 and the Equipped state exactly as they were. The equip panel stays open until ButtonDone, so the second tap happens inside it. Whether or not the selection survives the first equip, the correct result is no change, and that is what the test pins.

UpgradePanelRefusesLockedOrMaxedSkills currently boots with 0 gold. That leaves open whether the maxed skill is refused because it is maxed or because the purse is empty. I boot with 500 gold instead, which is more than the 200 and 300 prices the skill test shows. I then require that gold stays at 500 and that skill_01 stays at MAX_ITEM_LEVEL after the refused tap. The same holds after the locked skill_03 is refused, and skill_03 must still read Locked. This makes the check stricter, and the comment is changed to say why the purse is full.

The item slots test buys the rune twice and asserts only the array and the Equipped state. The slot's quantity label is checked only for the potion, which reads "1". Stacking must also show in the label, so after both buys Slot02 must read "2", and after one rune is used it must read "1". A slot that stacked the item but never refreshed its label would pass the present test. I leave the label for a quantity of 0 unchecked, because nothing in the file says what an empty stack shows.

For armor I add two tests. The first swaps from armor 1 to armor 2 and back, using the same deactivate, change and activate order the file uses, and expects the starting armor value to return. The existing comments give the numbers: armor 1 is +3 over the bare value and armor 2 is +6, and HP max returns to 100 once armor 2's percent bonus is gone. So after the round trip, armor equals the value read at boot, HP max is 100, and armor_01_helmet is active again while armor_02_helmet is hidden. I leave current HP unasserted, since nothing says whether armor 1 carries a flat Health bonus.

The second armor test is about hit flashes that overlap. The existing test proves that after one HitFlash the hair gets back "the very material it had before". The risky case is a second flash that lands while the first is still showing. If the armor stores the hair's current material as its saved one at that moment, it stores the hit material, and the hair stays in the hit colour for good. I flash, wait 0.05 s, flash again, confirm that the hair shows hitMaterial, then wait 0.4 s. That is well past the 0.2 s the single-flash test allows after the second flash. The hair must then be the same object as the material read before the first flash, and the body and armor must be back on heroBodyMaterial and armorMaterial.

The stat screen test covers Reset and Apply, but Cancel only appears after everything has been applied, so it never throws anything away. I add a test with 2 points and nothing spent. Staging HP twice brings the points label to "0". A third tap must change neither the HP label nor the points label, because there is no point left to stage. Cancel must then close the store, leave HP max at its boot value, keep Profile.statPoints at 2 and leave statPointSpent_HP at 0.

Reopening the screen through StoreButton with true, which the existing test uses to bring the stat screen back, should show the original HP label and "2" points, not the staged values. I avoid literal label numbers here, because the labels in the existing test do not simply mirror HP max. I compare against the text read at boot instead. To show that Cancel did not break the screen, I then stage and apply one point. By the existing rule of 10 HP per point, HP max becomes the boot value plus 10, one point is left, and statPointSpent_HP is saved as 1.

The refusal test with 20 gold already checks gold, quantity, slot, states and level. One more thing can go wrong on a refused buy: the consumable could be parked as waiting for a slot, which makes the borders glow as in AnItemInUseIsNotReplacedAndAnItemSitsInOneSlot. So I require the Slot01 border tween to stay disabled after the refused potion buy.

Finally, the header comment says what the suite does. I add one sentence saying that refusals and undos are now checked, so the file still describes itself correctly. No helper, test name or existing assertion changes, so nothing that might rely on them is affected.

@@ -4,7 +4,9 @@
  * which marks the first game as played and pins gold to an exact amount. The helpers look scene
  * objects up by hierarchy path, and Buy builds the path of a consumable card's buy button from its
  * number. Tap and Frames take a span of seconds where a result needs time to settle, such as a
- * snapping list or a timed buff.
+ * snapping list or a timed buff. Besides the paths that succeed, the tests check refusals and
+ * undos: a tap that should change nothing must leave gold, points, slots and materials as they
+ * were.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,38 @@
         }
 
         [Fact]
+        public void PotionsTabSnapsToFirstConsumableAndTabsSwitchBack()
+        {
+            BootMenu();
+            // Weapons first, so the potions tap below has a different tab to switch away from.
+            Tap("ButtonWeapons", 3f);
+            Tap("ButtonPotions", 3f);
+            Assert.True(Active("ItemStore"));
+            Assert.Equal("button_on", Sprite("ButtonPotions/Background"));
+            Assert.Equal("button_off", Sprite("ButtonWeapons/Background"));
+            // The potions tab uses the same snap rule as the weapons tab, with the first
+            // consumable card in place of the first weapon card.
+            Assert.Equal(5 - Find("000Consumable01").transform.localPosition.x, Find("01PanelItems").transform.localPosition.x, 1);
+
+            // Back to weapons: the sprites swap again and the list snaps to the first weapon.
+            Tap("ButtonWeapons", 3f);
+            Assert.Equal("button_on", Sprite("ButtonWeapons/Background"));
+            Assert.Equal("button_off", Sprite("ButtonPotions/Background"));
+            Assert.Equal(5 - Find("00Weapon00").transform.localPosition.x, Find("01PanelItems").transform.localPosition.x, 1);
+
+            // The skills tab hides the item store, and the potions tab brings it back.
+            Tap("ButtonSkills");
+            Assert.True(Active("SkillStore"));
+            Assert.False(Active("ItemStore"));
+            Tap("ButtonPotions", 3f);
+            Assert.True(Active("ItemStore"));
+            Assert.False(Active("SkillStore"));
+            Assert.Equal("button_on", Sprite("ButtonPotions/Background"));
+            Assert.Equal("button_off", Sprite("ButtonSkills/Background"));
+            Assert.Equal(5 - Find("000Consumable01").transform.localPosition.x, Find("01PanelItems").transform.localPosition.x, 1);
+        }
+
+        [Fact]
         public void FreeChestButtonFollowsItsTimer()
         {
             BootMenu();
@@ -104,6 +138,13 @@
             Assert.Equal(Localization.Get("STR_OPEN"), Text("ButtonFreeChest/label_free_timer"));
             Assert.True(chest.isEnabled);
             Assert.True(Get<TweenLight>("ButtonFreeChest").enabled);
+
+            // Losing sync after the chest is ready goes back to the offline state: a ready chest
+            // must not stay open while server time cannot be trusted.
+            DateTimeServerU.synced = false;
+            Frames(0.1f);
+            Assert.Equal("Offline!", Text("ButtonFreeChest/label_free_timer"));
+            Assert.False(chest.isEnabled);
         }
 
         [Fact]
@@ -165,6 +206,12 @@
             Assert.Equal("skill_01", player.equippedSkills[2].skillID);
             Assert.Null(player.equippedSkills[0]);
             Assert.Equal(StoreItem.State.Owned, Item("skill_02").currentState);
+            // Equipping skill_01 into the slot it already holds changes nothing: the arrays and
+            // its Equipped state stay as they are.
+            Tap("EquipSlots/Slot03");
+            Assert.Equal(new[] { null, null, "skill_01", null }, shop.equippedSkillsID);
+            Assert.Equal("skill_01", player.equippedSkills[2].skillID);
+            Assert.Equal(StoreItem.State.Equipped, Item("skill_01").currentState);
 
             Tap("PanelEquip/ButtonDone");
             Tap("ButtonGoToUpgrade");
@@ -186,14 +233,17 @@
         public void UpgradePanelRefusesLockedOrMaxedSkills()
         {
             // At MAX_ITEM_LEVEL the upgrade button shows the max-level text, and tapping it leaves
-            // the details panel in place.
+            // the details panel in place. The 500 gold covers any upgrade price, so the refusal
+            // cannot come from an empty purse.
             PlayerPrefs.SetInt("skill_01_level", Constants.MAX_ITEM_LEVEL);
-            BootMenu();
+            BootMenu(500);
             Tap("SkillStore/Skills/skill_01");
             Assert.Equal(Localization.Get("STR_MAX_LEVEL"), Text("ButtonGoToUpgrade/Label"));
             Tap("ButtonGoToUpgrade");
             Assert.True(Active("PanelDetails"));
             Assert.False(Active("PanelUpgrade"));
+            Assert.Equal(500, Profile.gold);
+            Assert.Equal(Constants.MAX_ITEM_LEVEL, Item("skill_01").itemLevel);
 
             // skill_03 is still locked at this point. Its upgrade button is greyed out and also
             // refuses to open the upgrade panel.
@@ -202,6 +252,9 @@
             Tap("ButtonGoToUpgrade");
             Assert.True(Active("PanelDetails"));
             Assert.False(Active("PanelUpgrade"));
+            // Neither refusal spends gold or unlocks anything.
+            Assert.Equal(500, Profile.gold);
+            Assert.Equal(StoreItem.State.Locked, Item("skill_03").currentState);
         }
         [Fact]
         public void ItemSlotsEquipUseAndFreeTimedItemsAndApplyAccessories()
@@ -218,6 +271,8 @@
             // Both rune purchases stack in one slot instead of taking two, which leaves the third
             // slot empty.
             Tap(Buy(5)); Tap(Buy(5));  // rune: damage +5 for 20 s
+            // The stacked slot shows both runes in its quantity label.
+            Assert.Equal("2", Text("SlotsGrid/Slot02/label_qt"));
             Assert.Equal(new[] { Item("consumable_01"), Item("consumable_05"), null }, slots.equippedItems);
             Assert.Equal(StoreItem.State.Equipped, Item("consumable_05").currentState);
             Tap("ButtonNext");
@@ -241,6 +296,7 @@
             // rune is still left.
             Assert.Equal(damage + 5, Stats.GetStatValue(StatType.AttackDamage));
             Assert.Equal(1, Item("consumable_05").consumableCurrentQt);
+            Assert.Equal("1", Text("SlotsGrid/Slot02/label_qt"));
             Assert.Equal(1, AchievementsManager.instance.GetKeyValue("ScrollRuneUsedCount"));
             // After the rune's 20 seconds the damage bonus is gone and the slot is free again, so
             // the next tap uses the second rune.
@@ -344,6 +400,51 @@
         }
 
         [Fact]
+        public void ArmorSwappedBackByMessagesRestoresTheStartingStats()
+        {
+            BootMenu();
+            GameObject player = Find("warrior_opt");
+            float armor = Stats.GetStatValue(StatType.Armor);
+            // Armor 1 to armor 2 and back again, each time in the order deactivate, change,
+            // activate. Armor 2's +6 and its 5 % HP bonus must both go, and armor 1's +3 must come
+            // back, so armor and HP max end where they started.
+            player.SendMessage("DeactivateArmorStatMods", 0);
+            player.SendMessage("ChangeArmor", 1);
+            player.SendMessage("ActivateArmorStatMods", 0);
+            player.SendMessage("DeactivateArmorStatMods", 0);
+            player.SendMessage("ChangeArmor", 0);
+            player.SendMessage("ActivateArmorStatMods", 0);
+            Assert.Equal(armor, Stats.GetStatValue(StatType.Armor));
+            Assert.Equal(100f, Stats.GetStatMaxValue(StatType.HP));
+            Assert.True(Active("armor_01_helmet"));
+            Assert.False(Active("armor_02_helmet"));
+        }
+
+        [Fact]
+        public void ASecondHitFlashStillRestoresTheHairsOwnMaterial()
+        {
+            BootMenu();
+            GameObject player = Find("warrior_opt");
+            player.SendMessage("DeactivateArmorStatMods", 0);
+            player.SendMessage("ChangeArmor", 1);
+            player.SendMessage("ActivateArmorStatMods", 0);
+            Armor a = Get<Armor>("armor_02");
+            Renderer body = Get<Renderer>("barbarian_01/barbarian"), hair = Get<Renderer>("barbarian_01/barbarian_hair");
+            Material hairMaterial = hair.material;
+            // The second flash lands while the first still shows. If the hair's saved material
+            // were taken at that point, it would be the hit material and the hair would never
+            // recover.
+            a.SendMessage("HitFlash");
+            Frames(0.05f);
+            a.SendMessage("HitFlash");
+            Assert.Same(a.hitMaterial, hair.material);
+            Frames(0.4f);
+            Assert.Same(hairMaterial, hair.material);
+            Assert.Same(a.heroBodyMaterial, body.material);
+            Assert.Same(a.armorMaterial, a.GetComponent<Renderer>().material);
+        }
+
+        [Fact]
         public void StatPointsStagedAppliedWithLeftoversResetAndCancelled()
         {
             // The two saved HP points at 10 each are applied again at load, raising HP max from
@@ -391,6 +492,47 @@
             Tap("ButtonApply");         // the last point: cancels into the next level
             Assert.Equal(1, DungeonManager.indexOfDungeon);
             Assert.Equal(0, Profile.statPoints);
+        }
+
+        [Fact]
+        public void StatPointsStagedButCancelledAreNotSpentAndStagingStopsAtZero()
+        {
+            // Two free points and none spent yet. The labels are compared with what boot shows
+            // rather than with fixed numbers.
+            PlayerPrefs.SetInt("statPoints", 2);
+            BootMenu();
+            string hpLabel = Text("StatHP/label_stat");
+            float hpMax = Stats.GetStatMaxValue(StatType.HP);
+            Tap("StatHP/ButtonStatUp");
+            Tap("StatHP/ButtonStatUp");
+            string staged = Text("StatHP/label_stat");
+            Assert.NotEqual(hpLabel, staged);
+            Assert.Equal("0", Text("StatUpgrade/label_points"));
+            // With no point left, a third tap stages nothing.
+            Tap("StatHP/ButtonStatUp");
+            Assert.Equal(staged, Text("StatHP/label_stat"));
+            Assert.Equal("0", Text("StatUpgrade/label_points"));
+
+            // Cancel throws the staged points away: the store closes, HP max keeps its boot value
+            // and both points stay free and unspent.
+            Tap("StatUpgrade/ButtonCancel");
+            Assert.False(Active("Store"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(hpMax, Stats.GetStatMaxValue(StatType.HP));
+            Assert.Equal(2, Profile.statPoints);
+            Assert.Equal(0, PlayerPrefs.GetInt("statPointSpent_HP"));
+
+            // Reopened, the screen shows the boot values again and still applies normally: one
+            // HP point adds 10 to HP max and is saved as spent.
+            Find("_Main Camera").SendMessage("StoreButton", true);
+            Frames(0.2f);
+            Assert.Equal(hpLabel, Text("StatHP/label_stat"));
+            Assert.Equal("2", Text("StatUpgrade/label_points"));
+            Tap("StatHP/ButtonStatUp");
+            Tap("ButtonApply");
+            Assert.Equal(hpMax + 10, Stats.GetStatMaxValue(StatType.HP));
+            Assert.Equal(1, Profile.statPoints);
+            Assert.Equal(1, PlayerPrefs.GetInt("statPointSpent_HP"));
         }
 
         [Fact]
@@ -410,6 +552,8 @@
             Assert.Equal(StoreItem.State.Locked, Item("weapon_01").currentState);
             Assert.Equal(StoreItem.State.Equipped, Item("weapon_00").currentState);
             Assert.Equal(1, Item("skill_01").itemLevel);
+            // The refused potion does not wait for a slot either, so the slot borders stay still.
+            Assert.False(Get<TweenColor>("SlotsGrid/Slot01/border").enabled);
 
             Profile.AddGold(380, true);   // now armor 2: armor 1's modifiers come off by value
             float armor = Stats.GetStatValue(StatType.Armor);
